The cover page leaves the preparer's contact number or email blank when the first entry in the primary intermediary's list has no text, even if a later entry holds a usable value. The page should show the first entry that is actually filled in, keeping list order, so that a client can reach the preparer. If no entry is filled in, the field should be an empty string.

PreparerContactNumber and PreparerEmail both test that there is a primary intermediary and that the list on its Person has at least one item, then return whatever item 0 holds. The Count check only proves that an entry exists, not that anything was typed into it. When the first entry has an empty Number or Address, the method returns that empty value and never looks at the rest, so the cover page shows nothing although a good contact detail may sit one position further on. Whether the capture screens let a blank entry be saved still has to be checked, but nothing in these two methods protects the page from one.

Take a ContactNumbers list whose Number values are "" and "555 0100". At present Count is 2, the condition holds and the result is "", a blank field. With the new lines the loop passes over the empty value at index 0 and returns "555 0100" from index 1. If the list is "555 0100" followed by another number, both versions return "555 0100", because the first usable entry is also the first entry. The email field follows the same rule with Address.

I walk each list by index up to Count, because those are the members the methods already rely on, and because list order should keep deciding which entry wins. Sorting, or preferring some kind of number, would change what appears for intermediaries whose first entry is fine, and nothing here calls for that. Joining all the entries is also wrong, since the field is meant to hold a single value. The two loops are short and read different properties, so I keep each one in its own method instead of adding a shared helper to the report class.

An entry made only of spaces prints just as blank as an empty one, so I treat it as not filled in by checking the trimmed length after string.IsNullOrEmpty. The value I return is the stored one, untrimmed, so a usable first entry prints exactly as it does today. When every entry is blank, both methods now fall through to string.Empty. That differs slightly from the present behaviour, where a null or a run of spaces in item 0 is handed back as it stands; on the page the result should look the same. An empty list and a missing primary intermediary still end at string.Empty. The comments in both methods say that only the first entry is used, so they have to be reworded along with the logic.

Tests should pin down, for each of the two fields, a blank first entry followed by a filled one, a first entry of spaces only, two filled entries where the first must win, a list in which all entries are blank, an empty list, and no primary intermediary. The two-filled case matters most as a guard, since it proves that reports which are right today do not change.

@@ -35,23 +35,38 @@
 
         public string PreparerContactNumber(ReportingContext context, string formatStr)
         {
-            // Only the first contact number is reported, so the order of the list decides which
-            // one appears; the count check keeps the index 0 read in range.
-            if (EntityRootContext.Entity.PrimaryIntermediary != null 
-                && EntityRootContext.Entity.PrimaryIntermediary.
-                Person.ContactNumbers.Count > 0)
-                return EntityRootContext.Entity.PrimaryIntermediary.Person.ContactNumbers[0].Number;
+            // Only one contact number is reported: the first in list order that is filled in.
+            // Empty entries and entries of spaces only are passed over.
+            if (EntityRootContext.Entity.PrimaryIntermediary != null)
+            {
+                var contactNumbers = EntityRootContext.Entity.PrimaryIntermediary.Person.ContactNumbers;
+
+                for (int i = 0; i < contactNumbers.Count; i++)
+                {
+                    string number = contactNumbers[i].Number;
+                    if (!string.IsNullOrEmpty(number) && number.Trim().Length > 0)
+                        return number;
+                }
+            }
 
             return string.Empty;
         }
 
         public string PreparerEmail(ReportingContext context, string formatStr)
         {
-            // As with the contact number, only the first email address is used, and an empty list
-            // gives an empty string.
-            if (EntityRootContext.Entity.PrimaryIntermediary != null && 
-                EntityRootContext.Entity.PrimaryIntermediary.Person.EmailAddresses.Count > 0)
-                return EntityRootContext.Entity.PrimaryIntermediary.Person.EmailAddresses[0].Address;
+            // As with the contact number, the first email address that is filled in is used, and a
+            // list without one gives an empty string.
+            if (EntityRootContext.Entity.PrimaryIntermediary != null)
+            {
+                var emailAddresses = EntityRootContext.Entity.PrimaryIntermediary.Person.EmailAddresses;
+
+                for (int i = 0; i < emailAddresses.Count; i++)
+                {
+                    string address = emailAddresses[i].Address;
+                    if (!string.IsNullOrEmpty(address) && address.Trim().Length > 0)
+                        return address;
+                }
+            }
 
             return string.Empty;
         }
